When a shovel drag ends, the shovel always takes a fixed half second to travel home and its model snaps upright at once. Neither can be tuned per shovel in the inspector. There is also no way for the garden scene to put the shovel back immediately, for example when the view closes. A reset is especially needed in the middle of a dig, where dragging stays switched off until the dig finishes.

Wanted: the return duration and a smooth upright tilt become inspector options, and the scene gets a way to send the shovel home at once that also cancels a pending dig. The defaults must keep today's behaviour.

Today `OnDragEnd` does two fixed things. It starts `transform.DOMove(originalPosition, 0.5f)` with `DOMoveComplete` as the completion callback, and it calls `HandleOnDragEndSpecificActions`, which calls `RotateToDefault()` with no argument. `RotateToDefault` already has a `withTween` parameter that eases the model back to zero over `roateTime`, but nothing passes `true`. Its own comment says the drag-end path uses the default false. So half of the smooth-return behaviour is already written and cannot be reached, and the 0.5-second travel time is a literal.

The second gap is on the dig side. `OnHoveringOverArea` sets `mDrag.enabled = false` and starts `DelayShowPlantSlot`. Only that coroutine, after the clip length, turns dragging back on and sends `DigSpotByShovel`. Nothing outside the coroutine can interrupt it. Code that wants the shovel back home, such as a garden view closing, has no entry point. Moving the transform by hand would leave a stale return tween, a pending event and a disabled drag behind.

I will make the feature one coherent "return home" control with three parts. There are two inspector fields: `returnDuration`, defaulting to 0.5f so current prefabs behave exactly as now, and `smoothUprightOnReturn`, defaulting to false so the model still snaps. There is also one public method, `ResetToOrigin`, which the scene can call by name. The file header describes the drag-end behaviour, so it has to change with these. The comment inside `RotateToDefault` about the drag-end path always using false also becomes untrue, so I will rewrite it.

For the duration, `OnDragEnd` passes `returnDuration` to `DOMove` when it is positive. A zero or negative value is a legitimate inspector choice meaning "no travel". I do not want to rely on how the tween library treats a zero-length tween. In that branch I set `transform.position = originalPosition` and call `DOMoveComplete()` directly. That kills any tweens on the transform and reparents to `originalparentTrans` with `worldPositionStays` true, so the shovel ends up in the same place and under the same parent as after a tween. `HandleOnDragEndSpecificActions` still runs after either branch, as before.

Example with the defaults: `returnDuration` is 0.5 and `smoothUprightOnReturn` is false. A drag end produces `DOMove(originalPosition, 0.5f)` and `RotateToDefault(false)`, which is identical to the present lines. With `returnDuration` set to 0, the shovel is at `originalPosition` under its original parent in the same frame, rather than half a second later. With `smoothUprightOnReturn` true and `roateTime` at its default 0.3, the model tilts from `direction * 45` back to zero over 0.3 seconds while the body travels home.

The smooth tilt needs nothing new in the rotation code. `HandleOnDragEndSpecificActions` passes `smoothUprightOnReturn` into `RotateToDefault`, which stores the tween in `tween`. That tween is already killed by `StopRoateTween` when a new drag starts and `RotateToPouring` runs, and in `OnDestroy`. A quick re-grab during the upright ease therefore cannot fight the pouring tilt.

The reset is the part that needs care. I considered `StopAllCoroutines`, but the model field is protected, so the class may be subclassed, and a subclass could own coroutines the reset has no business stopping. I also considered keeping the `Coroutine` handle returned by `StartCoroutine`. The `foreach` in `OnDragging` can call `OnHoveringOverArea` for more than one area named DigArea in the same update, though, so a single handle would miss the earlier ones. Instead I add an integer `digGeneration`. Each dig coroutine receives the value current when it starts. `ResetToOrigin` increments it. After its wait, a coroutine whose captured value no longer matches simply ends. It does not re-enable dragging, because the reset already did that, and it sends no `DigSpotByShovel`. This cancels every pending dig at once and leaves the multiple-hit behaviour of a normal dig unchanged.

Example: say the dig clip is 1.2 seconds long and `digGeneration` is 0. A dig starts a coroutine carrying 0 and disables the drag. If `ResetToOrigin` runs 0.4 seconds in, the counter becomes 1, the drag is enabled immediately and the shovel is home. At 1.2 seconds the coroutine compares 0 with 1 and stops, so no event fires. Without a reset, the values match and the coroutine behaves exactly as it does now. A dig started after the reset carries 1 and completes normally.

Beyond bumping the counter, `ResetToOrigin` stops the dig animation. It stops the dig sound through the same `SoundPlayer.Stop(soundID)` call that `PlaySound` already uses, guarded by the same null check, and sets `soundID` back to -1, the value it holds before any play. It calls `transform.DOKill()` so a running return move cannot fire `DOMoveComplete` later, and snaps the model upright with `RotateToDefault()`. Then it reparents to `originalparentTrans`, sets `transform.position` to `originalPosition` and re-enables `mDrag` if there is one.

I reparent before setting the position, so the final world position is exactly `originalPosition` whatever the parent's transform is. Reparenting with `worldPositionStays` true and then moving reverses the order of the normal return path, where the move happens first and the reparent preserves it.

One edge case is a call to `ResetToOrigin` before `Initialize`. At that point `originalparentTrans` is still null, and `SetParent(null)` would detach the shovel to the scene root. The method returns early in that case, because there is no recorded origin to go back to. Another case is a reset while the user is still holding the shovel. The drag component will probably still deliver its end event later. That only tweens the shovel from where it already is to the same spot, which is harmless.

I am deliberately not putting the reset into `OnDisable`. Changing the hierarchy while a parent is being deactivated is refused by the engine. The scene is better served by calling the public method before it hides the garden.

A test should check that a shovel from the garden fixture still returns over 0.5 seconds and snaps upright by default. It should check that `returnDuration` of 0 leaves it at the origin under its original parent right after the drag end. It should also check that calling `ResetToOrigin` during a dig re-enables dragging at once and that no `DigSpotByShovel` arrives once the clip length has passed.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a shovel and dig with it. When a drag starts, the shovel is reparented to
- * the drag plane and its model tilts 45 degrees. When the drag ends, the shovel snaps upright and
- * tweens back to its stored origin, then returns to its original parent once the move completes.
+ * the drag plane and its model tilts 45 degrees. When the drag ends, the shovel snaps upright (or
+ * eases upright when smoothUprightOnReturn is set) and tweens back to its stored origin over
+ * returnDuration, then returns to its original parent once the move completes. ResetToOrigin puts
+ * it back at once and cancels a pending dig.
  * On each drag update it raycasts forward from the dig point. Over an ActionArea named DigArea
  * outside its own hierarchy, it plays the dig animation and sound and pauses dragging for the
  * clip's length, then sends DigSpotByShovel with the PlantSlot above that area. Initialize must
@@ -30,6 +32,15 @@
         [SerializeField] protected int direction = 1;
         [SerializeField] protected float roateTime = 0.3f;
         [SerializeField]  private LayerMask raycastMask = ~0;
+        /// <summary>
+        /// Seconds the shovel takes to travel back to its origin after a drag ends. Zero or less
+        /// places it home in the same frame.
+        /// </summary>
+        [SerializeField] private float returnDuration = 0.5f;
+        /// <summary>
+        /// When true the model eases back upright over roateTime on drag end instead of snapping.
+        /// </summary>
+        [SerializeField] private bool smoothUprightOnReturn;
 
         protected Tweener tween;
 
@@ -39,6 +50,10 @@
         private Vector3 originalPosition;
         private Transform originalparentTrans;
         private int soundID = -1;
+        /// <summary>
+        /// Bumped by ResetToOrigin; a dig coroutine started under an older value is cancelled.
+        /// </summary>
+        private int digGeneration;
         /// <summary>
         /// Out target of the forward raycast, refilled on every drag update.
         /// </summary>
@@ -100,7 +115,16 @@
 
         private void OnDragEnd(DPDrag drag)
         {
-            transform.DOMove(originalPosition, 0.5f).OnComplete(DOMoveComplete);
+            if (returnDuration > 0f)
+            {
+                transform.DOMove(originalPosition, returnDuration).OnComplete(DOMoveComplete);
+            }
+            else
+            {
+                // A zero or negative duration places the shovel home in the same frame.
+                transform.position = originalPosition;
+                DOMoveComplete();
+            }
             HandleOnDragEndSpecificActions();
         }
 
@@ -129,7 +153,7 @@
 
         private void HandleOnDragEndSpecificActions()
         {
-            RotateToDefault();
+            RotateToDefault(smoothUprightOnReturn);
         }
 
         private void RotateToPouring()
@@ -147,8 +171,8 @@
             }
             else
             {
-                // Snaps instantly; only withTween animates, and the drag-end path uses the default
-                // false.
+                // Snaps instantly; only withTween animates, which the drag-end path asks for when
+                // smoothUprightOnReturn is set.
                 model.localEulerAngles = Vector3.zero;
             }
         }
@@ -167,6 +191,41 @@
             // Runs after the return move, so worldPositionStays leaves the shovel at
             // originalPosition under its old parent.
             transform.SetParent(originalparentTrans, true);
+        }
+
+        /// <summary>
+        /// Puts the shovel back at its origin at once, for example when the garden view closes.
+        /// Cancels a running return move and any pending dig (which then sends no
+        /// DigSpotByShovel), stops the dig sound, stands the model upright, restores the original
+        /// parent and re-enables dragging.
+        /// </summary>
+        public void ResetToOrigin()
+        {
+            // Nothing has been recorded before Initialize runs, so there is nowhere to go back to.
+            if (originalparentTrans == null)
+            {
+                return;
+            }
+
+            digGeneration++;
+            if (mDigAnimation != null)
+            {
+                mDigAnimation.Stop();
+            }
+            if (LocalSceneManager.Instance.SoundPlayer != null)
+            {
+                LocalSceneManager.Instance.SoundPlayer.Stop(soundID);
+                soundID = -1;
+            }
+
+            transform.DOKill();
+            RotateToDefault();
+            transform.SetParent(originalparentTrans, true);
+            transform.position = originalPosition;
+            if (mDrag)
+            {
+                mDrag.enabled = true;
+            }
         }
         private void OnHoveringOverArea(ActionArea area)
         {
@@ -177,13 +236,20 @@
                 // Dragging stays disabled until DelayShowPlantSlot re-enables it after the dig
                 // clip's length.
                 mDrag.enabled = false;
-                StartCoroutine(DelayShowPlantSlot(area, mDigAnimation["PlantShovelDig"].length));
-            }
-        }
-
-        private System.Collections.IEnumerator DelayShowPlantSlot(ActionArea area, float time)
+                StartCoroutine(DelayShowPlantSlot(area, mDigAnimation["PlantShovelDig"].length, digGeneration));
+            }
+        }
+
+        private System.Collections.IEnumerator DelayShowPlantSlot(ActionArea area, float time, int generation)
         {
             yield return new WaitForSeconds(time);
+
+            // ResetToOrigin bumps digGeneration; a dig it cancelled neither re-enables dragging
+            // (the reset already did) nor sends its event.
+            if (generation != digGeneration)
+            {
+                yield break;
+            }
 
             mDrag.enabled = true;
 
